Every quadrilateral's corners can land anywhere within half the image width and height of its first corner, so callers get large, sprawling shapes. It should be possible to ask for tighter or looser shapes when building one. Callers that pass only width and height must see no change.

Today GeneratePoints picks a first corner uniformly over the image. It offsets each of the other three corners from it by RndNumGen.Next(-(width / 2), width / 2) horizontally and the matching height bound vertically, then clamps. That half-image spread is hard-coded. The constructor calls GeneratePoints(width, height) directly, so nothing lets a caller choose smaller shapes. A selection-style program would probably want small shapes for detail work later on. It cannot get them without editing the arithmetic.

I want to make the spread a fraction of the image size, as an optional double parameter on both the constructor and GeneratePoints, defaulting to 0.5. I compute the horizontal and vertical spans once before the loop as (int)(width * spread) and (int)(height * spread), and use them as the Next bounds. A fraction fits better than separate pixel limits, because the existing bounds are already expressed relative to width and height. The default reproduces today's bounds exactly for non-negative sizes: truncating width * 0.5 equals width / 2 for even and odd widths alike. For 201 both give 100. Callers that pass two arguments keep the same random draws in the same order.

A negative spread would make the lower bound exceed the upper one, and Next would throw. I clamp it to 0 in the same if-style the file uses for coordinates. A spread of 0 gives Next(0, 0), which returns 0, so all four corners collapse onto the first, a degenerate but valid shape. Values above 1 are allowed; the existing clamps pin far corners to the edges. The doc comment must stop claiming a fixed half-image spread.

With width 200, x1 = 150 and the default, the offset comes from -100 to 99. An offset of 80 still gives 230, clamped to 199, exactly as now. With spread 0.1 the offset comes from -20 to 19, so X stays between 130 and 169 and no clamp is needed. A test should pin the default to the old bounds and check that spread 0 yields four identical corners.

@@ -40,13 +40,13 @@
                 color = value;
             }
         }
-        public Quadrilateral(int width, int height)
+        public Quadrilateral(int width, int height, double spread = 0.5)
         {
             Console.WriteLine("in Quad Constructor");
             points = new System.Drawing.Point[POINTS_SIZE];
             color = new System.Drawing.Color();
             Console.WriteLine("before GeneratePoints");
-            GeneratePoints(width, height);
+            GeneratePoints(width, height, spread);
             // Writing the array itself prints its type name, not the coordinates.
             Console.WriteLine(points);
             Console.WriteLine("after GeneratePoints");
@@ -56,19 +56,26 @@
         }
         /// <summary>
         /// The first corner is uniform over the image. Every other corner is offset from it by
-        /// Next(-w/2, w/2), i.e. -w/2 to w/2-1, and then clamped. With width 200 and x1 = 150, an
-        /// offset of 80 gives 230, clamped to 199. Keeping the corners near the first one limits
-        /// the shape to about half the image in each direction.
+        /// Next(-s, s) with s = (int)(w * spread), i.e. -s to s-1, and then clamped. The default
+        /// spread 0.5 gives -w/2 to w/2-1. With width 200 and x1 = 150, an offset of 80 gives 230,
+        /// clamped to 199. Keeping the corners near the first one limits the shape to about
+        /// spread of the image in each direction. A negative spread is treated as 0.
         /// </summary>
-        public void GeneratePoints(int width, int height)
-        {
+        public void GeneratePoints(int width, int height, double spread = 0.5)
+        {
+            if (spread < 0)
+            {
+                spread = 0;
+            }
+            int spanX = (int)(width * spread);
+            int spanY = (int)(height * spread);
             int x1 = RndNumGen.Next(0, width);
             int y1 = RndNumGen.Next(0, height);
             points[0] = new System.Drawing.Point(x1, y1);
             for (int i = 1; i < POINTS_SIZE; i++)
             {
-                int lb = -1 * (width / 2);
-                int ub = width / 2;
+                int lb = -1 * spanX;
+                int ub = spanX;
                 int randomOffset = RndNumGen.Next(lb, ub);
                 int tempX = x1 + randomOffset;
                 if (tempX < 0)
@@ -79,8 +86,8 @@
                 {
                     tempX = width - 1;
                 }
-                lb = -1 * (height / 2);
-                ub = height / 2;
+                lb = -1 * spanY;
+                ub = spanY;
                 int randomOffsetY = RndNumGen.Next(lb, ub);
                 int tempY = y1 + randomOffsetY;
                 if (tempY < 0)
